GetPermissions hands back a mask's permissions as an IEnumerable, but the methods that take several permissions accept only an array or a literal argument list. A result from GetPermissions, a List or a LINQ query has to be copied into an array before it can be checked against, added to or removed from a mask. There is also no direct way to turn a set of permissions back into a stored number. Let any sequence of permissions be used in all of these places, and let a sequence be combined into a mask. Existing calls must behave as they do today.

The extensions are lopsided about collections. GetPermissions expands a mask into an IEnumerable of T, while HaveAnyPermission, NotHasAnyPermission, AddPermissions and RemovePermissions all declare params T[]. What the class produces is therefore not something the class accepts. Code that reads permissions from one mask, filters them and applies them to another has to put a ToArray call in the middle, for no reason that comes from the domain.

The compiler makes this more confusing than it needs to be. If someone passes a List of an enum to AddPermissions, the array form does not fit, so the only remaining reading is the expanded params form with T as the list type itself. A list is not a struct, so the constraint rejects it, and the error talks about List not being a valid type argument rather than about a missing conversion. The call is reasonable and the message does not lead to the fix.

The second gap is the way back. A mask becomes members through GetPermissions, but going from members to a mask means starting from a literal 0 and calling AddPermissions on it with an array. That works, yet it is an odd thing to have to discover, especially for a screen that collects ticked permissions and needs one integer to store. I want an operation on the sequence itself, and I call it ToPermissionNumber because it is the reverse of GetPermissions.

For the four existing operations I add overloads with the same names that take IEnumerable of T. Changing the params parameter to IEnumerable is not an option: it would break literal argument lists such as two members separated by a comma, and it would change signatures that compiled callers probably bind to. New names would avoid touching overload resolution, but they would give every operation two names for one meaning. Same-name overloads keep the vocabulary as it is.

That makes overload resolution the thing to get right. An argument typed as T[] fits both the array parameter and the sequence parameter, and the array wins because it is the exact type, so present array calls keep their target. A literal list of members can only match the params form, and so can a call with no permissions at all. An explicit type argument with a null also prefers the array, since T[] converts to IEnumerable of T and not the reverse. Inside NotHasAnyPermission the existing call passes a T[] and so still reaches the array version, while the new overload names T explicitly and reaches the sequence version.

One point depends on the compiler. An argument whose static type is IEnumerable of T, which is what GetPermissions returns, matches the new parameter exactly and in normal form, so it resolves cleanly. A List argument relies on the compiler discarding the params candidate because of its failed struct constraint, which C# 7.3 and later do. Which language version the calling projects use still has to be checked. On an older one, existing calls are unaffected, and a list would simply have to be typed as IEnumerable first.

For adding and removing, the new overloads copy the sequence into an array and call the same PermissionNumber methods that the params versions call. I could fold over the items instead, but going through the same entry points means both forms give the same answer by construction, whatever PermissionNumber does inside. The copy also means the source is enumerated once, so a lazy query is not run repeatedly. The any-check needs no copy: Any over the sequence with the same HasPermission predicate stops at the first match.

ToPermissionNumber is different, because there is no starting mask and the empty case matters. I fold from 0 with PermissionNumber's AddPermission, so an empty sequence gives 0 without depending on how an empty array is treated elsewhere. That fits with GetPermissions returning an empty array for a zero mask. A repeated member sets the same bits again and changes nothing. The reversal has one limit: GetPermissions drops bits with no listed member, so those bits cannot come back, and the comment on the new method should say so.

Some values make this concrete. Take an enum with members valued 1, 2, 4 and 8. Mask 5 expands to the members valued 1 and 4, and today nothing here takes that sequence back directly; with the new method it combines to 5 again. Given a sequence holding the members valued 2 and 8, passing it to AddPermissions on mask 5 does not compile now and gives 15 afterwards. A sequence holding only the member valued 4 passed to RemovePermissions on mask 5 gives 1. If mask 21 is expanded and 16 has no listed member, combining the result gives 5 and not 21.

Tests should pin the agreement between the two forms: for the same mask and members, the array and sequence versions of each operation return equal results, including for an empty input, where the any-check is false and its negation true. They should also cover the round trip from 5, the empty sequence giving 0, a duplicated member, and a lazy query as the argument. A few plain calls with an array, a literal list and a List are worth keeping too, since merely compiling them guards the overload choice. The opening comment should also state that sequences are accepted, because T is still expected to be an enum there and the constraint alone does not enforce it.

@@ -4,6 +4,10 @@
  * PermissionNumber<T>'s static setup parses member names with Enum.Parse. The add and remove
  * methods return a new Int32 and never change the caller's variable. These methods never read
  * PermissionKind, so they work even on an enum without PermissionKindAttribute.
+ *
+ * Methods that take several permissions accept either a params array or any IEnumerable<T>, so the
+ * result of GetPermissions or of a LINQ query can be passed on as it is. Both forms give the same
+ * result, and a T[] argument always binds to the params form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,32 @@
         }
 
         /// <summary>
+        /// Combines a sequence of permissions into one mask, the reverse of GetPermissions.
+        /// Bits that GetPermissions dropped cannot be restored.
+        /// </summary>
+        /// <param name="permissions">将要合并的权限</param>
+        public static Int32 ToPermissionNumber<T>(this IEnumerable<T> permissions)
+             where T : struct, IConvertible
+        {
+            // An empty sequence gives 0. Members valued 1 and 4 give 5, and a repeated member
+            // changes nothing.
+            return permissions.Aggregate(0, (mask, p) => PermissionNumber<T>.AddPermission(mask, p));
+        }
+
+        /// <summary>
         /// 用户拥有任意一个权限
         /// </summary>
         public static bool HaveAnyPermission<T>(this Int32 permissionValue, params T[] permissions)
+             where T : struct, IConvertible
+            => permissions.Any(p => PermissionNumber<T>.HasPermission(permissionValue, p));
+
+        /// <summary>
+        /// 用户拥有任意一个权限
+        /// An empty sequence gives false. Enumeration stops at the first match.
+        /// </summary>
+        /// <param name="permissionValue">权限数值</param>
+        /// <param name="permissions">将要检查的权限</param>
+        public static bool HaveAnyPermission<T>(this Int32 permissionValue, IEnumerable<T> permissions)
              where T : struct, IConvertible
             => permissions.Any(p => PermissionNumber<T>.HasPermission(permissionValue, p));
 
@@ -43,16 +70,44 @@
             => !permissionValue.HaveAnyPermission(permissions);
 
         /// <summary>
+        /// 用户不拥有任意一个权限
+        /// An empty sequence gives true.
+        /// </summary>
+        /// <param name="permissionValue">权限数值</param>
+        /// <param name="permissions">将要检查的权限</param>
+        public static bool NotHasAnyPermission<T>(this Int32 permissionValue, IEnumerable<T> permissions)
+             where T : struct, IConvertible
+            => !permissionValue.HaveAnyPermission<T>(permissions);
+
+        /// <summary>
         /// The receiver is an int passed by value, so the caller must store the returned mask.
         /// </summary>
         public static Int32 AddPermissions<T>(this Int32 permissionValue, params T[] permissions) where T : struct, IConvertible
             => PermissionNumber<T>.AddPermissions(permissionValue, permissions);
 
         /// <summary>
+        /// Adds every permission in the sequence, which is enumerated once. The caller must store
+        /// the returned mask.
+        /// </summary>
+        /// <param name="permissionValue">权限数值</param>
+        /// <param name="permissions">将要添加的权限</param>
+        public static Int32 AddPermissions<T>(this Int32 permissionValue, IEnumerable<T> permissions) where T : struct, IConvertible
+            => PermissionNumber<T>.AddPermissions(permissionValue, permissions.ToArray());
+
+        /// <summary>
         /// Like AddPermissions, this returns the new mask and leaves the receiver unchanged.
         /// </summary>
         public static Int32 RemovePermissions<T>(this Int32 permissionValue, params T[] permissions) where T : struct, IConvertible
             => PermissionNumber<T>.RemovePermissions(permissionValue, permissions);
+
+        /// <summary>
+        /// Removes every permission in the sequence, which is enumerated once. The caller must
+        /// store the returned mask.
+        /// </summary>
+        /// <param name="permissionValue">权限数值</param>
+        /// <param name="permissions">将要移除的权限</param>
+        public static Int32 RemovePermissions<T>(this Int32 permissionValue, IEnumerable<T> permissions) where T : struct, IConvertible
+            => PermissionNumber<T>.RemovePermissions(permissionValue, permissions.ToArray());
 
         /// 用户不拥有任意一个权限
         public static bool HaveNotAnyPermission(this Int32 permissionValue) => permissionValue is 0;
